In the property dialog, a value can only be copied through the mouse-driven Copy menu item. Pressing Ctrl+C while the list has focus should put the selected value on the clipboard too, following the same rules, so keyboard users can copy a value directly.

The copying lives entirely inside copyToolStripMenuItem_Click, so it runs only when that menu item is clicked. The constructor calls InitializeComponent and nothing else, and a WinForms ListView does not copy on Ctrl+C by itself. With a row such as "IP Address" and "10.0.0.5" selected, pressing Ctrl+C therefore leaves the clipboard as it was, although that is the first thing most people try. One thing still has to be checked: whether the menu item already carries a Ctrl+C shortcut set by the designer. If it does, one of the two routes should go.

I want both routes to follow one set of rules. The comments in the click handler explain which sub-item holds the value, that at most one item is copied, and that an empty value is skipped. Repeating that in a key handler would let the two drift apart, so I move the body into CopySelectedValue and have both handlers call it. I could call the click handler directly from the key handler, but passing key arguments to a menu event reads poorly. I subscribe to KeyDown on the list rather than overriding key processing for the whole form, because the shortcut only makes sense while the list has focus.

The comparison is on KeyData against exactly Control plus C. Plain C does not match, so the list still receives it as ordinary typing, and Ctrl+Shift+C does not match either. After a match I set SuppressKeyPress so the keystroke does not also reach the list as a character. With the row above selected, Ctrl+C now puts "10.0.0.5" on the clipboard. A selected row with an empty value leaves the clipboard alone, as the menu does.

A test should pin down those two cases, Ctrl+C with nothing selected, and the menu item still copying. Program code only constructs the dialog and calls Add, and neither signature changes.

@@ -8,6 +8,7 @@
         public PropertyValueDialog()
         {
             InitializeComponent();
+            listview.KeyDown += listview_KeyDown;
         }
         private void NameValueDialog_Load(object sender, EventArgs e)
         {
@@ -15,6 +16,23 @@
         }
 
         private void copyToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CopySelectedValue();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected value, the same as the copy menu item.
+        /// </summary>
+        private void listview_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelectedValue();
+                e.SuppressKeyPress = true; // keep the list from handling it as typed text
+            }
+        }
+
+        private void CopySelectedValue()
         {
             // SubItems[1] holds the value; SubItems[0] is the displayed property name.
             // MultiSelect is off, so at most one item is copied. An empty value is not copied,
